When the database rejects a statement for offline attendees, the caller gets only the provider's raw exception. Nothing in it says whether a count, a page read, a bulk insert or a print-count update failed, or which event or attendee was involved. At an onsite desk that makes a failure slow to trace.

Each of these failures should reach the caller as a `System.Data.DataException` that names the operation and its key values, keeps the provider's message, and carries the original exception as its inner exception. Search keywords must stay out of the added text. Successful calls must behave as before.

Four awaited database calls matter here: `ExecuteScalarAsync` for the count, `QueryAsync` for the page, `InsertAsync` for the bulk insert and `ExecuteAsync` for the print-count update. None of them has any error handling around it. If the provider throws, its exception travels straight to the caller with the provider's text only. That text may mention a lock, a timeout or a constraint, but it does not know what this repository was trying to do.

The search suffers most, because one public method runs two different statements. A timeout in the count and a timeout in the page read have the same exception type and probably nearly the same message. The stack trace can separate them, but only if someone has kept it and can match it to the code. The values that would help, such as `query.BventId`, `query.PageNo` and `limitStartIndex`, are all in scope at the point of failure and are simply lost.

I want to catch `DbException` around each statement and throw a `DataException` with a descriptive message. `DbException` is the common base class for ADO.NET provider errors, so the repository does not need to know which provider is in use. It lives in `System.Data.Common`, which needs a new using directive, while `DataException` comes from `System.Data`, which is already imported. I am deliberately not catching `Exception`: a programming error or a mapping problem is not a rejected statement and should keep its own type.

A single try block around the whole search would be shorter, but it would put both statements back under one message, which is the ambiguity I want to remove. Two small blocks let the page message also report `number`, because the count has succeeded by then. Another option is to fill the exception's `Data` dictionary and rethrow. That would keep the exception type, but most screens and log formats do not print `Data`, so the context would usually stay hidden.

The visible cost is the changed type. A caller that catches `DbException` or a provider-specific class from these methods will no longer match and has to catch `DataException` and look at `InnerException`. It still has to be checked whether any caller does that. To soften the change, the provider's message is repeated at the end of the new one, so code that only displays `Message` still shows the old text, now with a prefix. The original exception, including its stack trace and any error code, stays reachable as the inner exception.

Take a search for event `E1` with page 3, page size 20, `limitStartIndex` at 40 and 45 matches, where the page query fails with the provider text "Timeout expired". Under the present lines the caller sees just "Timeout expired". Under the new lines it sees "Reading page 3 (page size 20, offset 40) of 45 offline attendees for event 'E1' failed: Timeout expired". If the count had failed instead, the message would be "Counting offline attendees for event 'E1' failed: Timeout expired", so the two cases can be told apart at a glance.

The print-count update needs care, because it already has a quiet outcome: it returns false when no row is changed. That is an answer, not a failure, so it stays outside the exception path. With `offlineAttendeeId` equal to `A7` and `printCount` equal to 2, an unknown Id still returns false, while a locked table gives "Setting PrintCount to 2 for offline attendee 'A7' failed: " followed by the provider's text.

For the bulk insert, the message states how many attendees were passed in through `details.Count`. It does not claim how many were stored. No transaction is passed to `InsertAsync` here, so rows before the failing one may already be in the table, and promising otherwise would mislead anyone deciding whether to retry. The messages also leave out the keyword filter on purpose, since a keyword can be an attendee's name or mobile number and should not end up in a log because a query timed out.

One limit remains. Only the awaited statements are covered, so if `GetDbConnection` itself throws, that exception still passes through unchanged. Dapper opens a closed connection inside its own call, so an unreachable database is probably covered by the new handling in practice, provided the base class returns connections unopened. All four places build their exception through one private helper, which keeps the wording and the inner exception consistent.

Tests should make the connection fail with a `DbException` at each of the four statements. They should then check that a `DataException` arrives, that its `InnerException` is the same object, and that the message holds both the operation's values and the provider's text. One search test should use a keyword and assert that the repository's own wording does not contain it. Another should confirm that an update matching no row still returns false without throwing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -87,7 +88,16 @@
 
                 string countSql = $"select count(1) from {tableName} {where}";
 
-                int number = await conn.ExecuteScalarAsync<int>(countSql, parameters);
+                int number;
+                try
+                {
+                    number = await conn.ExecuteScalarAsync<int>(countSql, parameters);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateDatabaseFailure(
+                        $"Counting offline attendees for event '{query.BventId}'", ex);
+                }
 
                 var list = new List<OffLineAttendee>();
 
@@ -105,7 +115,18 @@
                     // query uses them.
                     parameters.Add("limitStartIndex", limitStartIndex);
                     parameters.Add("pageSize", query.PageSize);
-                    list = (await conn.QueryAsync<OffLineAttendee>(sql, parameters))?.ToList();
+                    try
+                    {
+                        list = (await conn.QueryAsync<OffLineAttendee>(sql, parameters))?.ToList();
+                    }
+                    catch (DbException ex)
+                    {
+                        // The keyword filter is left out of the message because it can hold an
+                        // attendee's name or mobile number.
+                        throw CreateDatabaseFailure(
+                            $"Reading page {query.PageNo} (page size {query.PageSize}, offset {limitStartIndex}) "
+                            + $"of {number} offline attendees for event '{query.BventId}'", ex);
+                    }
                 }
 
                 return new PaginatedItemsBody<OffLineAttendee>(
@@ -129,7 +150,17 @@
             {
                 using (IDbConnection conn = GetDbConnection(typeof(OffLineAttendee)))
                 {
-                   await conn.InsertAsync<OffLineAttendee>(details);
+                    try
+                    {
+                        await conn.InsertAsync<OffLineAttendee>(details);
+                    }
+                    catch (DbException ex)
+                    {
+                        // Only the size of the batch is reported: rows before the failing one may
+                        // already have been stored.
+                        throw CreateDatabaseFailure(
+                            $"Inserting a batch of {details.Count} offline attendees", ex);
+                    }
                 }
             }
             return details;
@@ -151,10 +182,30 @@
 
             using (IDbConnection conn = GetDbConnection())
             {
-                return await conn.ExecuteAsync(
-                    sql.ToString(), new {offlineAttendeeId,printCount}
-                    ) > 0;
-            }
+                try
+                {
+                    return await conn.ExecuteAsync(
+                        sql.ToString(), new {offlineAttendeeId,printCount}
+                        ) > 0;
+                }
+                catch (DbException ex)
+                {
+                    throw CreateDatabaseFailure(
+                        $"Setting PrintCount to {printCount} for offline attendee '{offlineAttendeeId}'", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为数据库异常补充操作说明
+        /// </summary>
+        /// <param name="operation">失败的操作</param>
+        /// <param name="ex">原始数据库异常</param>
+        /// <returns></returns>
+        private static DataException CreateDatabaseFailure(string operation, DbException ex)
+        {
+            // The provider's text is repeated so that callers showing only Message still see it.
+            return new DataException($"{operation} failed: {ex.Message}", ex);
         }
     }
 }
